The security step of login draws one button per command, but only when a whole new command list is assigned to the view. If the list announces its own changes and gains or loses an entry while the step is on screen, the buttons stay as they were, so the user is offered an outdated choice. The buttons should follow such a list while the step is displayed, and be up to date when it returns to the screen. A burst of changes should not redraw repeatedly, and a list must not keep a departed view alive. Lists that announce nothing should behave as today.

The buttons on this step come from the Commands property. Its setter stores the value in _commands and calls UpdateButtons, and as the comment there says, every assignment rebuilds the buttons. Assignment is the only trigger around that setter. The property is typed as IEnumerable of LabeledCommand, so a view model is free to hand over an ObservableCollection, yet nothing in the setter looks at whether the list can report changes. The view silently treats a live list as a snapshot.

Take an ObservableCollection holding two commands, "PIN" and "Pattern". Assigning it gives two buttons. If the view model then adds "Fingerprint" to the same instance, the setter is not involved, so under the present lines the panel still has two buttons. With the new behaviour the add raises CollectionChanged, a rebuild is queued on the view, and the panel ends up with three. Removing "PIN" goes wrong the same way today: its button stays on screen although the list no longer contains it.

The view model could work around this by always assigning a fresh list, but that puts a rule on every producer that the property's type does not express. The view owns the buttons and already has the code that rebuilds them, so it is the better place to listen. INotifyCollectionChanged from the standard library is the right contract: it covers ObservableCollection and any custom list, needs no new dependency, and a plain List simply fails the type test and goes on exactly as before.

I rebuild everything on a change instead of applying the individual add, remove or move. The event arguments would allow finer work, but the file's existing model is that the whole panel is replaced with one button per command. A second, incremental path would have to agree with that one on order and spacing, for a list that probably holds only a handful of entries. Reusing UpdateButtons keeps a single way of filling the panel.

The subscription needs a limit on its lifetime. A list that holds a handler also holds the view, and through it the context, so a view model that outlives the view would keep it alive. I therefore tie listening to the window: OnAttachedToWindow starts it and OnDetachedFromWindow ends it. A setter that subscribed without regard to attachment would leave a list assigned to a detached view holding on to it. One helper, ObserveCommands, works out which list ought to be observed right now, drops the old handler and adds the new one, and both overrides and the setter go through it.

Listening only while attached opens a gap: a list can change while the view is off the window. If the two-entry list grows to three during that time, no handler is there to hear it. So on attaching, once the subscription is in place, I rebuild when the current list is an observable one. That also covers a list assigned before the first attach and altered in between. The price is one extra rebuild at attach for observable lists. For a plain list the attach does nothing more, because _observedCommands is null there.

A view model that refreshes its choices will often clear the list and add the entries back one at a time. With three entries an ObservableCollection raises four notifications, and rebuilding on each would inflate buttons that are thrown away at once. Queuing the rebuild through Post, with _updatePosted remembering that one is already waiting, turns those four into a single rebuild that reads the final contents. The flag is cleared before the rebuild begins, so a change arriving during it queues another.

Queuing also means the rebuild happens on the view's own thread and not inside the list's notification. That does not make it safe to alter an ObservableCollection on a background thread while the view is reading it, and I make no such promise. A queued rebuild that runs after the list has been replaced, or after the view has left the window, does no harm: it reads whatever Commands holds at that point, so at worst it repeats work.

Replacing a list has to be clean as well. When a second observable list is assigned, ObserveCommands detaches from the first, so later changes to the old one cause nothing. Assigning null while attached ends observation, and the null still reaches UpdateButtons, which according to the setter's comment passes an empty sequence to the panel. Assigning the same instance again keeps the one subscription, as the reference comparison returns early, while the rebuild on assignment still takes place. The description at the top of the file also needs a sentence on this, since it names assignment as the occasion for a rebuild.

A test, probably on a device or emulator since real views are involved, should pin down the following. An add and a remove on an attached view are reflected once the message queue has drained. Clearing and refilling leads to one rebuild. A change made while detached appears after attaching again. After a detach or a replacement the old list has no handler left. A plain List is rebuilt on assignment and at no other time.

@@ -2,9 +2,12 @@
  * Shows the security step of login. Title, request and hint labels and an optional no-security
  * button are bound to the view model. The view's own Commands property is also a binding target,
  * and each assignment rebuilds the stack panel with one inflated button per labeled command. The
- * panel is looked up lazily on the first update and reused afterwards.
+ * panel is looked up lazily on the first update and reused afterwards. While the view is attached
+ * to a window it also follows a command list that reports its own changes, and rebuilds the
+ * buttons once per burst of changes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -32,6 +35,14 @@
 	    /// </summary>
 	    private readonly LayoutInflater _layoutInflater;
 
+	    /// <summary>
+	    /// The command list whose changes are currently listened to. Null while the view is detached
+	    /// or when the list does not report changes.
+	    /// </summary>
+	    private INotifyCollectionChanged _observedCommands;
+	    private bool _isAttached;
+	    private bool _updatePosted;
+
         private IEnumerable<LabeledCommand> _commands;
 	    public IEnumerable<LabeledCommand> Commands
 	    {
@@ -41,6 +52,7 @@
 		    set
 		    {
 			    _commands = value;
+			    ObserveCommands();
 			    UpdateButtons();
 		    }
 	    }
@@ -71,6 +83,63 @@
 		    bindingSet.Bind(_noSecurityButton).For("Click").To(vm => vm.NoSecurityCommand).OneWay();
 		    bindingSet.Apply();
         }
+
+	    protected override void OnAttachedToWindow()
+	    {
+		    base.OnAttachedToWindow();
+		    _isAttached = true;
+		    ObserveCommands();
+
+		    // Changes made while the view was off the window were not heard, so catch up here.
+		    if (_observedCommands != null)
+		    {
+			    UpdateButtons();
+		    }
+	    }
+
+	    protected override void OnDetachedFromWindow()
+	    {
+		    // Lets go of the list, which may outlive this view.
+		    _isAttached = false;
+		    ObserveCommands();
+		    base.OnDetachedFromWindow();
+	    }
+
+	    private void ObserveCommands()
+	    {
+		    var observable = _isAttached ? _commands as INotifyCollectionChanged : null;
+		    if (ReferenceEquals(observable, _observedCommands))
+		    {
+			    return;
+		    }
+
+		    if (_observedCommands != null)
+		    {
+			    _observedCommands.CollectionChanged -= OnCommandsChanged;
+		    }
+
+		    _observedCommands = observable;
+		    if (_observedCommands != null)
+		    {
+			    _observedCommands.CollectionChanged += OnCommandsChanged;
+		    }
+	    }
+
+	    private void OnCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	    {
+		    // One waiting update covers all changes made before it runs.
+		    if (_updatePosted)
+		    {
+			    return;
+		    }
+
+		    _updatePosted = true;
+		    Post(() =>
+		    {
+			    _updatePosted = false;
+			    UpdateButtons();
+		    });
+	    }
 
 	    private void UpdateButtons()
 	    {
